Once a FileServerUser exists, its start folder and command shell are fixed. A user built from just a name and password, or wrapped from another ServerUser, can get a file system later through SetFileSystem, but it always starts in "/". The start folder and shell type passed to a constructor cannot be changed either. Callers should be able to set or change both after construction: an `InitialVirtualPath` and a `ShellType` property, and a `SetFileSystem` overload that takes the start folder together with the root. Values must be normalized and validated exactly as the constructors do today.

Today the start folder and the shell type are written in exactly one place, the internal constructor that every public constructor chains into. Inside the `if (virtualRootPath != null || provider != null)` block it calls `SetFileSystem(provider, virtualRootPath)` and then turns `initialVirtualPath` into `this.initialPath`. A null or empty value becomes "/", backslashes become forward slashes, and a leading slash is added. After that a switch accepts only `ShellType.Default`, `FileSystem` and `Scp` and throws `ArgumentOutOfRangeException("shellType", shellType, "Unsupported shell type.")` for anything else. Nothing else in the class ever assigns `initialPath` or `shellType`.

That leaves a gap next to a method that is already public. `SetFileSystem` can give a file system to a user that had none, either one built as `new FileServerUser("foo", "pass")` or one wrapped by `FromUser`. It can also swap the root of a user that already has one. But it never touches `initialPath`, so such a user always starts where `GetInitialPath` sends it. For a user built without a root that is "/", because `initialPath` is still null. The shell type is just as stuck: a user constructed with a root and `Default` keeps resolving to `Scp` through `EffectiveShellType` for as long as it exists. The program's own file server builds its users through the five-argument constructor, and the SSH subsystem code reads `GetInitialPath()` and the effective shell type per session. So these two values really drive behaviour, yet they cannot be configured anywhere but the constructor.

The first design point is to keep one set of rules for each value. I pull the start-folder normalization out of the constructor into a static helper that returns the normalized string: null or empty gives "/", backslashes are replaced, and a missing leading slash is added. The shell-type switch moves into a static helper that returns the accepted value and throws the same `ArgumentOutOfRangeException` with the same message. It takes the parameter name as an argument, so the constructor still reports "shellType" and the property setter can report "value". The constructor, the new overload and the new properties then cannot drift apart.

For the root and start folder together I add a `SetFileSystem(provider, virtualRootPath, initialVirtualPath)` overload. A separate setter alone is not enough. `GetFileSystem` copies the API and the root path as one pair under `syncRoot`, so a caller that moves a user to a new root should be able to move the start folder in the same step. Otherwise a session starting in between could see the new root with the old folder. The overload normalizes the folder, resolves the file system, and then assigns all three fields inside one `lock (syncRoot)`. The existing two-argument `SetFileSystem` keeps its signature and default and still swaps only the API and the root. Its doc gains one remark that the current start folder is kept. Overload resolution stays unambiguous: a call with one or two arguments can only bind to the existing method, because the new one has no optional parameters.

Both public methods need the same provider and path checks, so the body that does them becomes a private method that returns the API and takes the root path by `ref`. It must keep rewriting the caller's path: GetFullExistingPath's normalized form when there is no provider, and "/" for a provider given without a root. The checks, the exceptions and their texts, the `skipVirtualRootPathCheck` handling and the rejection of a provider lacking either API all stay as they are. The only change is that it returns `fsa` where it used to end with the lock. The lock and its comment about the API and root staying a pair move into the two callers.

The constructor then just calls the three-argument overload inside its existing `if`, and assigns `shellType` through the validating helper. I checked the order of effects. Normalizing the start folder never throws, so an invalid root still fails before anything is stored, as it does now. Shell-type validation still runs after the file system is set. A null `initialVirtualPath` still yields "/". A user built with no root and no provider still stores no start folder, so the comment above the `if` stays true.

For runtime changes I add two public properties. `InitialVirtualPath` gets the same value `GetInitialPath` returns, and sets by normalizing first and then storing under `syncRoot`. Null or empty resets it to "/", which is what a missing value means elsewhere in the class. Setting it before any file system exists is allowed. The value is stored and the later two-argument `SetFileSystem` keeps it, so the comment on `GetInitialPath` has to say "users with no start folder set" instead of "users built without a root path". `ShellType` gets and sets the stored value through the validating helper. Reading and writing it under the same lock keeps it consistent with how the other fields are now handled. The rule that `Empty` is never stored still holds, because the setter rejects it like the constructor does.

Naming the property `ShellType`, the same as its enum type, is the usual same-name property pattern in C#. `ShellType.Default` inside the class still resolves to the enum member, and `ShellType st` in a declaration still names the type. Existing code keeps compiling, including the parameter named `shellType` in the constructors.

Because these values can now change while sessions run, the internal readers should not read them without the lock. `GetInitialPath` returns `this.initialPath ?? "/"` inside `lock (syncRoot)`. `EffectiveShellType` copies `shellType` and `rootPath` under the lock and then applies the same rule as before. `Default` becomes `Scp` once a root exists, and without a root the result is `Empty` whatever was chosen. Both keep their names and return types, so the subsystem code that calls them gets what it gets today. A change probably affects only sessions that ask for these values afterwards; I make no stronger promise than that in the docs.

I considered exposing the two values through the existing named-options switch instead. That would hide a plain, user-facing setting behind string keys that today carry only internal hooks. It would also not solve the atomic change of root and folder. Public properties plus an overload match how the constructors already present these values.

Two examples. For `new FileServerUser("foo", "pass")` followed by `SetFileSystem(provider, "/data")`, `GetInitialPath()` returns "/" today and there is no way to change that. With the new overload, `SetFileSystem(provider, "/data", "foo\\bar")` stores "/foo/bar". Setting `InitialVirtualPath = "reports/"` afterwards gives "/reports/", and setting it to "" gives "/". Second, a user built with a root and `ShellType.Default` has `EffectiveShellType` of `Scp` both before and after the change. Setting `ShellType = ShellType.FileSystem` now makes it `FileSystem`, while setting `ShellType.Empty` throws `ArgumentOutOfRangeException` with parameter name "value" and the message "Unsupported shell type.".

Tests should pin several things. Every constructor must produce the same `GetInitialPath()` and `EffectiveShellType` as today for null, empty, "foo/" and "foo\bar" start folders. The three-argument overload must normalize the folder and set it together with the root. The two-argument overload must leave a previously set folder alone. The property setter must normalize, and null must reset to "/". The shell-type setter must reject `Empty` and out-of-range values with the same exception type and message as the constructor. A user with no root must still report `Empty` whatever shell type is set.

@@ -142,49 +142,64 @@
 			// Without a provider or a root path the user gets no file system and no start folder,
 			// and the shell type later resolves to Empty no matter what was asked for here.
 			if (virtualRootPath != null || provider != null) {
-				SetFileSystem(provider, virtualRootPath);
-
-				// A null or empty start folder becomes "/"; backslashes become forward slashes, so
-				// "foo\bar" is stored as "/foo/bar" once the next step adds the leading slash.
-				this.initialPath = String.IsNullOrEmpty(initialVirtualPath)
-					? "/"
-					: initialVirtualPath.Replace("\\", "/");
-
-				// The start folder is always kept absolute within the virtual root, so "foo/"
-				// becomes "/foo/".
-				if (!this.initialPath.StartsWith("/")) {
-					this.initialPath = "/" + this.initialPath;
-				}
-			}
-
-			// Only these three values are accepted from callers; Empty is never stored, it is only
-			// derived by EffectiveShellType when no root path is set.
+				// The start folder is stored together with the file system and normalized by
+				// NormalizeInitialPath, so "foo\bar" becomes "/foo/bar" and a null one becomes "/".
+				SetFileSystem(provider, virtualRootPath, initialVirtualPath);
+			}
+
+			// The same check guards the ShellType property, so Empty can never be stored.
+			this.shellType = ValidateShellType(shellType, "shellType");
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FileServerUser"/> class as a copy
+		/// of the given instance.
+		/// </summary>
+		/// <param name="that">Original <see cref="FileServerUser"/> instance.</param>
+		private FileServerUser(ServerUser that)
+			: base(that) {
+		}
+
+		/// <summary>
+		/// An existing FileServerUser is returned as is, so settings already made on it are kept;
+		/// any other ServerUser is wrapped in a new instance with no root path.
+		/// </summary>
+		internal static FileServerUser FromUser(ServerUser that) {
+			return that as FileServerUser ?? new FileServerUser(that);
+		}
+
+		/// <summary>
+		/// A null or empty start folder becomes "/"; backslashes become forward slashes, so
+		/// "foo\bar" is stored as "/foo/bar" once the leading slash is added.
+		/// </summary>
+		static string NormalizeInitialPath(string initialVirtualPath) {
+			if (String.IsNullOrEmpty(initialVirtualPath)) {
+				return "/";
+			}
+
+			string path = initialVirtualPath.Replace("\\", "/");
+
+			// The start folder is always kept absolute within the virtual root, so "foo/"
+			// becomes "/foo/".
+			if (!path.StartsWith("/")) {
+				path = "/" + path;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Only these three values are accepted from callers; Empty is never stored, it is only
+		/// derived by EffectiveShellType when no root path is set.
+		/// </summary>
+		static ShellType ValidateShellType(ShellType shellType, string paramName) {
 			switch (shellType) {
 				case ShellType.Default:
 				case ShellType.FileSystem:
 				case ShellType.Scp:
-					this.shellType = shellType;
-					break;
+					return shellType;
 				default:
-					throw new ArgumentOutOfRangeException("shellType", shellType, "Unsupported shell type.");
-			}
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="FileServerUser"/> class as a copy
-		/// of the given instance.
-		/// </summary>
-		/// <param name="that">Original <see cref="FileServerUser"/> instance.</param>
-		private FileServerUser(ServerUser that)
-			: base(that) {
-		}
-
-		/// <summary>
-		/// An existing FileServerUser is returned as is, so settings already made on it are kept;
-		/// any other ServerUser is wrapped in a new instance with no root path.
-		/// </summary>
-		internal static FileServerUser FromUser(ServerUser that) {
-			return that as FileServerUser ?? new FileServerUser(that);
+					throw new ArgumentOutOfRangeException(paramName, shellType, "Unsupported shell type.");
+			}
 		}
 
 		/// <summary>
@@ -221,7 +236,48 @@
 		/// <exception cref="System.ArgumentNullException"><paramref name="provider"/> and <paramref name="virtualRootPath"/> are both <c>null</c>.</exception>
 		/// <exception cref="System.ArgumentException">Invalid <paramref name="virtualRootPath"/>.</exception>
 		/// <exception cref="System.InvalidOperationException"><paramref name="provider"/> is <c>null</c>, or does not support the required API.</exception>
+		/// <remarks>
+		/// The current start folder is kept; use the overload with <c>initialVirtualPath</c> to change both at once.
+		/// </remarks>
 		public void SetFileSystem(FileSystemProvider provider, string virtualRootPath = null) {
+			var fsa = ResolveFileSystem(provider, ref virtualRootPath);
+
+			// Both fields are swapped under one lock so that GetFileSystem never reads an API paired with
+			// another call's root path.
+			lock (syncRoot) {
+				this.fileSystemApi = fsa;
+				this.rootPath = virtualRootPath;
+			}
+		}
+
+		/// <summary>
+		/// Sets the virtual file system together with the start folder.
+		/// </summary>
+		/// <param name="provider">Virtual file system.</param>
+		/// <param name="virtualRootPath">Path inside the <b>provider</b> relative to which the virtual root is sought.</param>
+		/// <param name="initialVirtualPath">Default path (relative to the virtual root path) where the user is authenticated, e.g. "foo/".
+		/// A <c>null</c> or empty value means "/".</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="provider"/> and <paramref name="virtualRootPath"/> are both <c>null</c>.</exception>
+		/// <exception cref="System.ArgumentException">Invalid <paramref name="virtualRootPath"/>.</exception>
+		/// <exception cref="System.InvalidOperationException"><paramref name="provider"/> is <c>null</c>, or does not support the required API.</exception>
+		public void SetFileSystem(FileSystemProvider provider, string virtualRootPath, string initialVirtualPath) {
+			var initial = NormalizeInitialPath(initialVirtualPath);
+			var fsa = ResolveFileSystem(provider, ref virtualRootPath);
+
+			// The API, the root path and the start folder are swapped under one lock so that no
+			// session sees a start folder paired with another call's root path.
+			lock (syncRoot) {
+				this.fileSystemApi = fsa;
+				this.rootPath = virtualRootPath;
+				this.initialPath = initial;
+			}
+		}
+
+		/// <summary>
+		/// Checks the provider and the root path and returns the file system API to use; the root
+		/// path is replaced with its resolved form.
+		/// </summary>
+		private ojexk.IFileSystem ResolveFileSystem(FileSystemProvider provider, ref string virtualRootPath) {
 			// Stays null when no provider is given; GetFileSystem then falls back to the file server's own
 			// file system API.
 			ojexk.IFileSystem fsa = null;
@@ -254,12 +310,7 @@
 					throw new InvalidOperationException("The specified file system provider does not support the required API.");
 				}
 			}
-			// Both fields are swapped under one lock so that GetFileSystem never reads an API paired with
-			// another call's root path.
-			lock (syncRoot) {
-				this.fileSystemApi = fsa;
-				this.rootPath = virtualRootPath;
-			}
+			return fsa;
 		}
 
 		internal ojexk.IFileSystem GetFileSystem(FileServer fileServer, ServerSession session, ojexk.ISubsystemContext user) {
@@ -414,10 +465,53 @@
 		}
 
 		/// <summary>
-		/// Users built without a root path have no start folder and get "/".
+		/// Gets or sets the default path (relative to the virtual root path) where the user is authenticated, e.g. "/foo/".
+		/// </summary>
+		/// <remarks>
+		/// The value is stored normalized: backslashes become forward slashes and a leading slash is added,
+		/// so "foo\bar" is returned as "/foo/bar". A <c>null</c> or empty value resets it to "/".
+		/// The start folder may be set before the file system; <see cref="SetFileSystem(FileSystemProvider, string)"/> keeps it.
+		/// </remarks>
+		public string InitialVirtualPath {
+			get {
+				return GetInitialPath();
+			}
+			set {
+				var path = NormalizeInitialPath(value);
+				lock (syncRoot) {
+					this.initialPath = path;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the command shell that should be used to process the interactive commands for the user.
+		/// </summary>
+		/// <remarks>
+		/// Without a virtual root path the user gets no shell whatever type is set here.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is invalid.</exception>
+		public ShellType ShellType {
+			get {
+				lock (syncRoot) {
+					return this.shellType;
+				}
+			}
+			set {
+				var st = ValidateShellType(value, "value");
+				lock (syncRoot) {
+					this.shellType = st;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Users with no start folder set get "/".
 		/// </summary>
 		internal string GetInitialPath() {
-			return this.initialPath ?? "/";
+			lock (syncRoot) {
+				return this.initialPath ?? "/";
+			}
 		}
 
 		/// <summary>
@@ -426,8 +520,15 @@
 		/// </summary>
 		internal ShellType EffectiveShellType {
 			get {
-				ShellType st = this.shellType;
-				if (this.rootPath != null) {
+				ShellType st;
+				string vrp;
+				// The shell type and the root path may be changed at any time, so a consistent pair is
+				// copied under the lock.
+				lock (syncRoot) {
+					st = this.shellType;
+					vrp = this.rootPath;
+				}
+				if (vrp != null) {
 					if (st == ShellType.Default) {
 						st = ShellType.Scp;
 					}
